The animated hand on the game-selection screen ignores how its image was set up: height is forced to match width, so mirrored or stretched hands come out wrong, and a semi-transparent image turns opaque. It should pulse and fade from its own scale and alpha.

The pulse only respects the rest scale on one axis. scaleD.x is offset from scaleS.x, but scaleD.y is then copied from scaleD.x, so whatever scaleS.y holds is never used here. The fade has the same flaw: c.a is overwritten with timeLenght and capped at 1, so the alpha the image started with, which c probably carries from setup, is gone after the first pass. Both go unnoticed on an opaque hand with equal positive scales.

For the scale, I offset each axis from its own rest value. Simply adding the same pulse to both is not enough for a mirrored hand, because adding to a negative scale shrinks it while the other axis grows. Multiplying the pulse by Mathf.Sign of the rest value makes both axes grow and shrink together. With rest scale (-1, 1), scaleSize 0.1 and coseOffset 1, the present lines give (-0.9, -0.9), which also flips the hand vertically; the new ones give (-1.1, 1.1). A rest scale of (1, 1) gives (1.1, 1.1) either way. One visible side effect is that a negative x scale now pulses half a cycle later than before.

For the fade, I leave c untouched and write a local copy to the image. Scaling c.a in place would compound every frame and fade the picture far too early. With a rest alpha of 0.5 and 3 seconds left, the image is drawn at 1 today and at 0.5 afterwards; with 0.4 seconds left it goes from 0.4 to 0.2. An opaque image fades exactly as it does now. An image set to alpha 0 will stay invisible instead of popping in, so any hand saved that way still has to be checked.

The tilt is still written as an absolute angle; I leave that alone, since it concerns neither scale nor alpha. A test should pin the mirrored scale, an unequal pair such as (1, 2), the half-transparent image before and during the last second, and the unchanged opaque (1, 1) case.

@@ -52,8 +52,11 @@
 			rt.position = positionD;
 
 			float coseOffset = Mathf.Cos(timeLenght * Mathf.Deg2Rad * 360);
-			scaleD.x = scaleS.x + coseOffset * scaleSize;
-			scaleD.y = scaleD.x;
+			float pulse = coseOffset * scaleSize;
+			// Each axis pulses around its own rest scale. The sign makes a mirrored (negative)
+			// axis grow and shrink in step with the other one.
+			scaleD.x = scaleS.x + Mathf.Sign(scaleS.x) * pulse;
+			scaleD.y = scaleS.y + Mathf.Sign(scaleS.y) * pulse;
 			rt.localScale = scaleD;
 
 			rt.localEulerAngles = new Vector3(0f, 0f, sineOffset * angleSize);
@@ -65,14 +68,12 @@
 		}
 		else
 		{
-			// Alpha follows the remaining seconds capped at 1, so the image stays opaque until the
-			// last second and then fades linearly to zero.
-			c.a = timeLenght;
-			if (c.a > 1)
-			{
-				c.a = 1;
-			}
-			picture.color = c;
+			// The rest alpha is scaled by the remaining seconds capped at 1, so the image keeps its
+			// own alpha until the last second and then fades linearly to zero. c itself stays
+			// unchanged, otherwise the fade would compound every frame.
+			Color faded = c;
+			faded.a = c.a * Mathf.Min(timeLenght, 1f);
+			picture.color = faded;
 		}
 	}
 }
